A stage that has already been split into numbered subgroups is skipped whole as soon as someone adds more operations behind them, so the new operations stay loose. Quick grouping should pick them up. Operations continuing the last subgroup's tool belong in that subgroup; the rest get new subgroups numbered after the highest existing one. Existing subgroups keep their names and contents, and machining order must not change. These stages then face the same missing-tool and name-clash checks and count in the summary. Stages with other layouts stay skipped.

The planning loop decides what to do with a stage from one condition: if the stage has no members, or if any member is not an `Operation`, it increments `skipped` and moves on. The comment above it says outright that subgroups made earlier fall under this rule. That is sensible for a stage that is completely grouped, but it also catches a stage that was grouped once and has since received more work.

That second case follows naturally from how the grouping is used. Someone groups stage F, then generates a few more operations in it, and these land beside F1 and F2 rather than inside them. Running the grouping again does nothing for that stage, because the mere presence of F1 makes the condition true. The only way forward is to sort the new operations by hand or to dissolve the subgroups and start over.

Take stage F holding F1 with A(T1) and B(T1), F2 with C(T2), and then loose D(T2) and E(T3). Under the present lines `members.Any(member => !(member is Operation))` is true because of F1, so the stage counts as skipped and D and E stay where they are. What I want is F1 with A and B, F2 with C and D, and F3 with E.

D goes into F2 because of the rule the file states for itself: one subgroup for each stretch of consecutive operations on the same tool. C and D are consecutive and share T2, so opening F3 for D would split one stretch in two. The simplest alternative, always opening a fresh subgroup for whatever is loose, breaks that rule exactly at the seam between old and new work, so I don't take it.

The other obvious alternative is to flatten the stage and regroup everything from scratch. That would need the old subgroups deleted or emptied, would renumber things people may already refer to, and would discard any manual arrangement inside them. Leaving existing subgroups alone and only extending the tail is a much smaller intervention, and it keeps every existing name valid.

Not every mixed stage can be extended safely. `CreateProgram` takes the stage as parent and no position, and the present flow relies on successive subgroups reading back in creation order, so a new one most likely lands at the end. If a loose operation X sits between F1 and F2, grouping it would put it behind F2 and change the machining order. So I accept a mixed stage only when its subgroups come first and everything after them is an operation. With F1, X, F2 the leading part is just F1, the remainder contains a group, and the stage is skipped as it is now.

I also require each leading subgroup to carry the stage name followed by plain digits. Without that I can't tell which number comes next, and a group with some unrelated name suggests the stage is organised by hand for another purpose. The prefix comparison ignores case, in line with the name checks here. The suffix is parsed with `NumberStyles.None`, so signs and spaces don't pass as numbers, which needs `System.Globalization`.

Numbering continues from the highest number found, not from the count of subgroups. If F2 has been deleted and F1 and F3 remain, the next name is F4. Counting would give F3 and run straight into the clash check, and filling the gap with F2 would put F2 after F3 in the tree. A stage with no subgroups keeps a first number of 1, so its names come out as they do today.

The run-building loop gets simpler if it starts from the tool that ends the last subgroup instead of from `Tag.Null`. When there is no such tool the start value is still `Tag.Null`, and since a missing or null-tagged tool already throws, the first operation always opens a run. For A(T1), B(T1), C(T2), D(T1) in an ungrouped stage this still yields [A,B], [C], [D]. When the start value equals the first loose operation's tool, no run exists yet and the operation goes to a separate list of operations to join. In the example `currentTool` starts at T2, D joins, and E opens the run that becomes F3.

The last subgroup may be empty, end in a nested group, or end in an operation without a tool. In those cases there is nothing to continue, so the first loose operation opens a new subgroup. I deliberately don't raise the missing-tool error for an operation already inside an old subgroup, since it isn't being moved. Loose operations do get that error, and planned names go through the same clash check. One consequence is that a stage which used to be passed over can now stop the run with either message, before anything is modified.

For the move into the last subgroup I use `CAMSetup.Paste.After` with its final operation as the target. The existing call uses `Paste.Inside`, but only on a subgroup that has just been created, where position hardly matters. With a subgroup that already holds operations I don't want to depend on where `Inside` drops them. `After` states the position I need, and it is in the same enumeration. The join runs before the new subgroups are created, under the undo mark already set above the loop.

The order check has to widen too. It compares the planned runs with what is read back through all groups in the stage, and with F1 and F2 already present the read-back would include A, B and C while the runs hold only E. So the plan records the expected order as it is built: first the members of existing subgroups, then each loose operation. For the example that is A, B, C, D, E, and the result must read back identically. If NX places something elsewhere, the mismatch still throws into the rollback path.

The summary takes the number of stages, subgroups, operations and skipped stages. The subgroup figure stays the number of runs, which now means those actually created, and the operation figure has to add the joined ones. The example stage contributes one subgroup and two operations. If D is the only loose operation, the figures are zero subgroups and one operation, which is accurate. The batch class that calls `Execute(false)` and takes the `GroupingResult` still compiles; an extended stage simply counts in `ParentGroupCount`, so the batch probably saves such a part where it would not have before.

A test on a part with NX available should pin the example above, including the names and the order of A to E. It should also cover F1 and F3 leading to F4, loose operations that all continue the last tool and create no subgroup, and an empty last subgroup. X between F1 and F2 should leave the tree untouched, as should a fully grouped stage. Running the grouping twice in a row should make the second run skip every stage the first one handled, and an ungrouped stage should still give F1, F2 and F3 for A, B, C and D.

@@ -1,6 +1,7 @@
 /*
  * Splits each electrode stage group in the CAM program-order tree into numbered PROGRAM subgroups,
- * one for each stretch of consecutive operations on the same tool. Execute takes the work part's
+ * one for each stretch of consecutive operations on the same tool. Operations added behind earlier
+ * numbered subgroups are grouped as a continuation of them. Execute takes the work part's
  * CAMSetup and lets CollectStages find the stage groups by name. It then plans and validates every
  * stage without modifying the part. Only after that is an undo mark set and the subgroups created
  * and filled, so any failure during creation undoes back to the mark. Main calls Execute with a
@@ -11,6 +12,7 @@
 using NXOpen.UF;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ValvaNia.CAM
@@ -64,35 +66,39 @@
                 {
                     Trace("读取阶段成员：" + stage.Name);
                     CAMObject[] members = stage.GetMembers();
-                    // Empty stages, and stages holding anything besides operations (for example
-                    // subgroups made earlier), are counted as skipped and left alone.
-                    if (members.Length == 0 || members.Any(member => !(member is Operation)))
+                    var plan = new StagePlan {Stage = stage};
+                    // Stages without loose operations, and stages whose other members are not
+                    // numbered subgroups in front of them, are counted as skipped and left alone.
+                    if (!ReadSubgroups(plan, members))
                     {
                         skipped++;
                         continue;
                     }
-                    var plan = new StagePlan {Stage = stage};
-                    Tag currentTool = Tag.Null;
-                    foreach (Operation operation in members.Cast<Operation>())
+                    // Tag.Null unless an earlier subgroup ends with an operation that has a tool.
+                    Tag currentTool = plan.TailTool;
+                    foreach (Operation operation in members.OfType<Operation>())
                     {
                         Trace("读取工序刀具：" + operation.Name);
                         var tool = operation.GetParent(CAMSetup.View.MachineTool) as Tool;
                         // Raised before anything is modified, so the part stays as it was.
                         if (tool == null || tool.Tag == Tag.Null)
                             throw new InvalidOperationException(string.Format(ElectrodeProgramRes.QuickGroupingMissingTool, operation.Name));
-                        // A new run starts on the first operation and on every tool change.
-                        // Operations A(T1), B(T1), C(T2), D(T1) give runs [A,B], [C], [D], and T1
-                        // is split because it is not contiguous.
-                        if (plan.Runs.Count == 0 || currentTool != tool.Tag) plan.Runs.Add(new List<CAMObject>());
-                        plan.Runs[plan.Runs.Count - 1].Add(operation);
+                        // A new run starts on every tool change, and on the first operation unless
+                        // it continues the tool of the last earlier subgroup. Operations A(T1),
+                        // B(T1), C(T2), D(T1) in an ungrouped stage give runs [A,B], [C], [D], and
+                        // T1 is split because it is not contiguous.
+                        if (currentTool != tool.Tag) plan.Runs.Add(new List<CAMObject>());
+                        List<CAMObject> target = plan.Runs.Count == 0 ? plan.Joined : plan.Runs[plan.Runs.Count - 1];
+                        target.Add(operation);
+                        plan.Order.Add(operation.Tag);
                         currentTool = tool.Tag;
                     }
-                    for (int number = 1; number <= plan.Runs.Count; number++)
-                    {
-                        string name = stage.Name + number;
+                    for (int index = 0; index < plan.Runs.Count; index++)
+                    {
+                        string name = plan.GetSubgroupName(index);
                         Trace("检查子组名称：" + name);
                         // Each planned name is checked against all groups in the setup, ignoring
-                        // case. Stage F with three runs needs F1, F2 and F3 to be unused, and any
+                        // case. An ungrouped stage F with three runs needs F1, F2 and F3 unused; any
                         // clash stops the run before changes begin.
                         if (setup.CAMGroupCollection.ToArray().Any(group =>
                             string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase)))
@@ -116,9 +122,16 @@
                 undoMark = session.SetUndoMark(Session.MarkVisibility.Invisible, undoTitle);
                 foreach (StagePlan plan in plans)
                 {
+                    if (plan.Joined.Count > 0)
+                    {
+                        Trace("并入已有子组前：" + plan.Stage.Name + "，数量=" + plan.Joined.Count);
+                        // Pasting after the last operation keeps the joined ones behind it.
+                        setup.MoveObjects(CAMSetup.View.ProgramOrder, plan.Joined.ToArray(), plan.Tail,
+                            CAMSetup.Paste.After);
+                    }
                     for (int index = 0; index < plan.Runs.Count; index++)
                     {
-                        string name = plan.Stage.Name + (index + 1);
+                        string name = plan.GetSubgroupName(index);
                         Trace("创建子组前：" + name + "，模板类型=LanrelorCamV1，子类型=PROGRAM");
                         NCGroup child = setup.CAMGroupCollection.CreateProgram(
                             plan.Stage, ProgramTemplateType, "PROGRAM",
@@ -129,10 +142,10 @@
                         Trace("移动工序完成：" + name);
                     }
                     Trace("校验分组顺序：" + plan.Stage.Name);
-                    // The planned operations in run order must match the operations read back
-                    // through the new subgroups. A mismatch, or a non-group stage member failing
-                    // the cast, throws into the rollback path.
-                    Tag[] before = plan.Runs.SelectMany(run => run).Select(item => item.Tag).ToArray();
+                    // The order recorded while planning must match the members read back through
+                    // all subgroups, earlier and new. A mismatch, or a non-group stage member
+                    // failing the cast, throws into the rollback path.
+                    Tag[] before = plan.Order.ToArray();
                     Tag[] after = plan.Stage.GetMembers().Cast<NCGroup>().SelectMany(group => group.GetMembers())
                         .Select(item => item.Tag).ToArray();
                     if (!before.SequenceEqual(after))
@@ -145,10 +158,11 @@
                 string refreshResult = refreshNavigator ? RefreshNavigator() : string.Empty;
                 result.Success = true;
                 result.ParentGroupCount = plans.Count;
-                // The format arguments are the number of stages, subgroups, operations and skipped
-                // stages, plus any refresh failure line.
+                // The format arguments are the number of stages, created subgroups, moved operations
+                // and skipped stages, plus any refresh failure line.
                 result.Summary = string.Format(ElectrodeProgramRes.QuickGroupingSummary, plans.Count,
-                    plans.Sum(plan => plan.Runs.Count), plans.Sum(plan => plan.Runs.Sum(run => run.Count)),
+                    plans.Sum(plan => plan.Runs.Count),
+                    plans.Sum(plan => plan.Joined.Count + plan.Runs.Sum(run => run.Count)),
                     skipped) + refreshResult;
                 return result;
             }
@@ -179,6 +193,37 @@
         }
 
         private static void Trace(string message) { ElectrodeProgramBugLogV2.WriteStep("快速分组 | " + message); }
+
+        /// <summary>
+        /// 读取阶段内已有的编号子组；没有散放工序，或其余成员不是排在工序之前的编号子组时返回 false。
+        /// </summary>
+        private static bool ReadSubgroups(StagePlan plan, CAMObject[] members)
+        {
+            NCGroup[] subgroups = members.TakeWhile(member => member is NCGroup).Cast<NCGroup>().ToArray();
+            // New subgroups go to the end of the stage, so an operation in front of an earlier
+            // subgroup could not be grouped without changing the machining order.
+            if (subgroups.Length == members.Length
+                || members.Skip(subgroups.Length).Any(member => !(member is Operation))) return false;
+            string stageName = plan.Stage.Name;
+            CAMObject last = null;
+            foreach (NCGroup subgroup in subgroups)
+            {
+                int number;
+                if (!subgroup.Name.StartsWith(stageName, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(subgroup.Name.Substring(stageName.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number)) return false;
+                // With F1 and F3 present the next subgroup is F4.
+                plan.FirstNumber = Math.Max(plan.FirstNumber, number + 1);
+                CAMObject[] content = subgroup.GetMembers();
+                plan.Order.AddRange(content.Select(item => item.Tag));
+                last = content.LastOrDefault();
+            }
+            // An empty last subgroup, or one ending without a tool, cannot be continued.
+            plan.Tail = last as Operation;
+            var tool = plan.Tail?.GetParent(CAMSetup.View.MachineTool) as Tool;
+            if (tool != null) plan.TailTool = tool.Tag;
+            return true;
+        }
 
         /// <summary>
         /// 刷新 CAM 工序导航器，使用户能立即观察新程序组，并进入后续操作。
@@ -284,11 +329,22 @@
         private sealed class StagePlan
         {
             public NCGroup Stage;
+            /// <summary>Number of the first new subgroup, one above the highest earlier one.</summary>
+            public int FirstNumber = 1;
+            /// <summary>Last operation of the last earlier subgroup, if any, and its tool.</summary>
+            public Operation Tail;
+            public Tag TailTool = Tag.Null;
+            /// <summary>Loose operations that continue the tool of Tail and move in behind it.</summary>
+            public readonly List<CAMObject> Joined = new List<CAMObject>();
             /// <summary>
-            /// Each inner list holds consecutive operations with one tool and becomes one subgroup
-            /// named after the stage plus its 1-based position.
+            /// Each inner list holds consecutive operations with one tool and becomes one new
+            /// subgroup, named by GetSubgroupName.
             /// </summary>
             public readonly List<List<CAMObject>> Runs = new List<List<CAMObject>>();
+            /// <summary>Members of all subgroups in the order expected after grouping.</summary>
+            public readonly List<Tag> Order = new List<Tag>();
+
+            public string GetSubgroupName(int index) { return Stage.Name + (FirstNumber + index); }
         }
     }
 }
